The option grid under the second radio button always shows all three columns for the first four rows and only the first column for rows 4 to 9. That split is fixed in the handler, so the form's owner cannot use the grid for a different number of full rows without rewriting the loop bounds. I'd like a public `FullOptionRowCount` property on the form for how many rows, from the top, show every column. It should default to today's four rows, keep out-of-range values within the grid, and update the grid right away when it changes.

UpdateCheckBoxes works in two passes over OptionCheckBoxes. The first pass walks a 10-by-3 grid and sets every entry at index row * 3 + col to the checked state of SecondRadio. The second pass then walks rows 4 to 9 and columns 1 and 2 and forces those entries hidden. The result is that rows 0 to 3 show all three columns when SecondRadio is checked, and the remaining six rows show only column 0. The 4 in the second loop's start value is the only thing that decides that split. It is a literal buried in a handler, and nothing outside the method can change it.

The need is a setting for that boundary that keeps the current layout as its default. I want to hold the boundary in a private field initialised to 4 and expose it through a public property on the form, FullOptionRowCount. The second loop then starts at the field instead of at 4. Everything else in the handler stays as it is: the info labels, the footer, note, hint and count labels, and ResultTextBox still follow SecondRadio.

While I am in those loops, I also want to name the grid's dimensions. Today 10 and 3 appear as bare numbers in both loops and in both index expressions. The property needs the row count to clamp against anyway. So I will introduce OptionRows = 10 and OptionColumns = 3 as private constants and use them for the loop bounds and for the flattening. This changes no indices. The existing comment's example still holds: row 4, column 1 gives 4 * 3 + 1 = 13. I leave the separate InfoLabels loop at 10 on purpose. It counts labels rather than grid rows, and tying it to OptionRows would assert a link I can't confirm.

I considered a simple boolean that shows every column everywhere. It would cover only one alternative layout, and the loop already has the shape of a row threshold. A threshold covers both "all full" (10) and "only column 0 anywhere" (0) with one integer, which seems the better fit.

In the setter I clamp the value to the range 0 to OptionRows. A negative start for the second loop would index OptionCheckBoxes below zero and throw. A value above 10 would simply skip the loop, so clamping it to 10 just makes the getter report what actually happens. If the clamped value equals the current one, the setter returns without doing anything. Otherwise it stores the value and calls UpdateCheckBoxes(this, EventArgs.Empty), so the visible grid reflects the new count at once instead of waiting for the next radio change. That refresh also reapplies SecondRadio's state to the labels and ResultTextBox. Those controls are already in that state, so nothing they show changes.

The public MainForm5() constructor is how the form is created, and it probably builds the controls before returning. Setting the property on a constructed form is therefore safe. Assigning it from inside the constructor before the controls exist would not be, because the refresh touches OptionCheckBoxes and SecondRadio. I also have to fix the comment above the second loop, since it names rows 4 to 9 explicitly. It should describe the rows from the configured count to the last row, and mention that the default of 4 keeps today's behaviour. The file header gains a sentence saying the owner can choose how many rows show all three columns.

Some concrete values. Take row 5, column 2, which is index 17. Under the present lines it is hidden whether or not SecondRadio is checked. With FullOptionRowCount set to 10 the second loop never runs, so index 17 follows SecondRadio like every other entry. With the count set to 2, row 2 column 1 (index 7) is hidden even when SecondRadio is checked, where today it would show. Assigning 15 yields 10, and assigning -3 yields 0, where every row shows only column 0. With the default of 4, the loop runs from row 4 to 9 over columns 1 and 2, exactly as the current literals do.

When SecondRadio is unchecked, the first pass hides everything and the second pass only hides more. The count therefore has no visible effect in that state, which is the right outcome: it shapes the grid only while it is shown. Column 0 is never touched by the second pass at any count, as today.

A test should build the form, check SecondRadio, and confirm the default split: index 13 hidden and index 10 visible. It should then set the count to 10 and see index 13 visible, set it to 0 and see index 1 hidden while index 0 stays visible, and finally assign out-of-range values and read back 10 and 0.

@@ -2,6 +2,8 @@
  * Event handlers that show or hide groups of controls from the checked state of two radio buttons
  * and a toggle, and swap two labels' font weights. Each handler passes that state to
  * SetVisibleState for every control it owns, so the handlers touch separate controls.
+ * The number of option rows that show all three columns can be chosen by the form's owner;
+ * the rows after them show only the first column.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,13 @@
 {
 	public partial class MainForm5 : Form
 	{
+		// Size of the grid that OptionCheckBoxes is laid out in.
+		private const int OptionRows = 10;
+		private const int OptionColumns = 3;
+
+		// Rows before this index show all columns; later rows show only column 0.
+		private int fullOptionRows = 4;
+
 		private void UpdateControlStates(object sender, EventArgs e)
 		{
 			// All 36 name boxes follow FirstRadio.
@@ -26,22 +35,23 @@
 
 		private void UpdateCheckBoxes(object sender, EventArgs e)
 		{
-			for (int row = 0; row < 10; row++)
+			for (int row = 0; row < OptionRows; row++)
 			{
-				for (int col = 0; col < 3; col++)
+				for (int col = 0; col < OptionColumns; col++)
 				{
-					// Index row * 3 + col flattens a 10-by-3 grid into 30 entries; row 4, column 1
-					// gives 13.
-					SetVisibleState(OptionCheckBoxes[row * 3 + col], IsRadioButtonChecked(SecondRadio));
+					// Index row * OptionColumns + col flattens a 10-by-3 grid into 30 entries; row 4,
+					// column 1 gives 13.
+					SetVisibleState(OptionCheckBoxes[row * OptionColumns + col], IsRadioButtonChecked(SecondRadio));
 				}
 			}
-			// Runs after the grid loop so columns 1 and 2 of rows 4 to 9 stay hidden even when
-			// SecondRadio is checked, leaving only column 0 there.
-			for (int row = 4; row < 10; row++)
+			// Runs after the grid loop so columns 1 and 2 of rows fullOptionRows to 9 stay hidden
+			// even when SecondRadio is checked, leaving only column 0 there. The default of 4 keeps
+			// rows 0 to 3 full.
+			for (int row = fullOptionRows; row < OptionRows; row++)
 			{
-				for (int col = 1; col < 3; col++)
+				for (int col = 1; col < OptionColumns; col++)
 				{
-					SetVisibleState(OptionCheckBoxes[row * 3 + col], false);
+					SetVisibleState(OptionCheckBoxes[row * OptionColumns + col], false);
 				}
 			}
 			for (int i = 0; i < 10; i++)
@@ -73,5 +83,25 @@
 				SetLabelFontWeight(SubtitleLabel, MetroLabelWeight.Light);
 			}
 		}
+
+		// Number of option rows, counted from the top, that show every column while SecondRadio
+		// is checked. Values outside 0 to OptionRows are clamped, and the grid is refreshed at once.
+		public int FullOptionRowCount
+		{
+			get
+			{
+				return fullOptionRows;
+			}
+			set
+			{
+				int rows = Math.Max(0, Math.Min(OptionRows, value));
+				if (rows == fullOptionRows)
+				{
+					return;
+				}
+				fullOptionRows = rows;
+				UpdateCheckBoxes(this, EventArgs.Empty);
+			}
+		}
 	}
 }
